The object set text export joins attribute names and values with the chosen delimiter and does nothing about text that contains that delimiter, a line break or a double quote. Such a value spreads over extra columns or rows, and the file cannot be read back reliably. Scripts need a way to export the same table with troublesome text quoted, so that every row has as many fields as the header. There, missing values should be empty fields, distinct from empty text, and a delimiter that cannot work with quoting should be refused. The existing export must keep writing exactly what it writes now.

The export builds its table by plain concatenation. A header cell is the delimiter followed by LocalizedString, a data cell is the delimiter followed by whatever StringConversionHelper.ToString gives for the attribute value, and the first column is key.ToString(). Nothing looks at the text in between, so the file only has proper columns as long as no piece of text contains the delimiter or a line break.

That assumption is weak because the caller chooses the delimiter and the attributes can hold anything that converts to text. With a comma delimiter, a free-text label is enough to break it, and so probably is a decimal number or a coordinate pair, depending on how the conversion helper formats them. A reader has no way to repair the damage afterwards, since a delimiter inside a value looks the same as one between values.

Take a comma delimiter, attributes Label and Note, and an object whose key prints as 7, whose Label is the text a,b and whose Note is missing. The header is Key,Label,Note, which is three fields. The row today is 7,a,b, followed by a single space, which is four fields, and everything after the label sits one column too far right. With quoting, the row becomes 7,"a,b", with nothing after the last comma: three fields, the last one empty.

The convention I follow is the usual one for delimited text: wrap the field in double quotes and double any quote inside it. A value of 5" pipe is written today as it stands; in the quoted table it becomes "5"" pipe". Fields that need no protection stay bare, so a table of plain numbers still looks like a plain table and remains easy to read.

I do not want to change what Export writes. Files from it may feed other tools that split on the delimiter and would trip over quotes appearing in the text. So its name, its four parameters and its output stay, and it passes false for quoting to a shared private method, WriteTable, that holds the existing body. With that flag off, FormatField returns its argument untouched, and the concatenations give the same strings as before.

The obvious alternative is a fifth, optional parameter on Export. Direct calls would still compile, but this is a script-callable function whose attributes refer to parameters by position, and anything that finds it by signature or binds it to a delegate would see a different method. A second Export overload has a similar problem for any lookup by name alone. A separately named function, ExportQuoted, avoids both, at the price of one more public entry in the class.

ExportQuoted takes the same four arguments in the same order and carries its own position-keyed attributes: header on, tab as the delimiter, and an output text file as parameter 1. A script that wants quoting only has to change the function name. Whether the scripting side picks up a new public method by itself, or needs a wrapper next to it, still has to be checked; the function can be called from .NET either way.

Deciding when to quote needs some care with delimiters longer than one character. Checking whether the field contains the whole delimiter is not enough. With :: as the delimiter, a field a: followed by b comes out as a:::b, and a reader splitting from the left gets a and :b. Neither field contains ::, yet the boundary has moved. I therefore quote a field when it contains any character of the delimiter. For a one-character delimiter this is the same test; for longer ones it sometimes quotes more than strictly necessary, which is harmless.

Carriage returns, line feeds and double quotes also force quoting. So does leading or trailing whitespace, because some readers trim bare fields and would silently lose it. A line break inside quotes is still a line break in the file, so a consumer has to parse quotes and not simply read line by line. That is inherent in the format, and the alternative of replacing line breaks would alter the data.

Missing values need a different marker in the quoted table. At present a missing value writes the delimiter plus one space. If the delimiter is itself a space, that marker reads as another separator, and the column count is wrong again. In the quoted table I leave the field empty and write an empty string as a pair of quotes. The delimiter is still written, so the column is kept, and a reader that respects quotes can tell missing from empty. The plain table keeps its space.

Should the conversion helper ever return null, the plain path behaves as it does now, since concatenating null adds nothing. The quoted path treats it like a missing value and writes an empty field, which seems the honest reading.

Some delimiters cannot work with quoting at all. An empty or null one leaves nothing between the fields, and two quoted fields side by side would read as one field with an escaped quote. One that contains a double quote or a line break collides with the quoting itself or with the ends of rows. ExportQuoted refuses these with an ArgumentException, and does so before calling WriteTable, so a mistyped delimiter does not cost the user an existing file. Export goes on accepting them. The message goes through Library.LocalizedString; I expect it to return the English text when there is no translation, but that is worth confirming.

The column headings go through the same formatting as the values, including the fixed Key heading and the object key in each row. Attribute names can contain a comma as easily as values can, and a header that splits differently from its rows would defeat the purpose. The comparison that leaves out the attribute named Key is untouched, so both functions produce the same columns.

Tests should first pin Export down: a label of a,b with a comma delimiter still gives the unquoted row, and a missing value still gives the single space. For ExportQuoted they should cover a value with the delimiter, one with a quote, one with a line break, an empty string beside a missing value, a space delimiter with a missing value, and the a: case with ::. An attribute name containing the delimiter should come out quoted in the header. Finally, an empty delimiter and one containing a quote should both throw and leave an existing file at that path as it was.

@@ -4,7 +4,8 @@
  * TreeSkeletonOptions bundles a neighbourhood graph, filter size and tip aspect, and a
  * registration class hands two function pointers to Converter so the type can pass between its
  * native and .NET names. The IO class writes each object's attribute values to a delimited text
- * file, one row per object key. It also turns a spatial attribute into an isosurface polyhedron
+ * file, one row per object key, either as plain text or with quotes around the fields that would
+ * otherwise break the columns. It also turns a spatial attribute into an isosurface polyhedron
  * and writes it as STL.
  */
 using System;
@@ -181,6 +182,41 @@
 		[Description("Export an ObjectSet to a text file")]
 		[Jaltevio.System.FileName(1, IsOutput = true, Filter = "Text Files|*.txt")]
 		public static void Export(IObjectSet inOS, string fileName, bool writeHeader, string delimiter)
+		{
+			WriteTable(inOS, fileName, writeHeader, delimiter, false);
+		}
+
+		/// <summary>
+		/// Writes the same rows and columns as Export, but puts double quotes around any heading,
+		/// object key or value that would otherwise break the columns, and doubles the quotes
+		/// inside it. A missing value is an empty field, while an empty string is written as a
+		/// pair of quotes.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentException">
+		/// The delimiter is null or empty, or contains a double quote or a line break.
+		/// </exception>
+		[Jaltevio.System.Functions.DefaultValue(3, "\t")]
+		[Jaltevio.System.Functions.DefaultValue(2, true)]
+		[Description("Export an ObjectSet to a text file, quoting text that would break the columns")]
+		[Jaltevio.System.FileName(1, IsOutput = true, Filter = "Text Files|*.txt")]
+		public static void ExportQuoted(IObjectSet inOS, string fileName, bool writeHeader, string delimiter)
+		{
+			// Without a delimiter, two quoted fields side by side would read as one field with an
+			// escaped quote. A quote or line break in the delimiter would clash with the quoting
+			// or with the row ends. This is checked before WriteTable so that a bad delimiter
+			// cannot replace an existing file.
+			if (string.IsNullOrEmpty(delimiter) || delimiter.IndexOfAny(ReservedCharacters) >= 0)
+			{
+				throw new global::System.ArgumentException(Library.LocalizedString("The delimiter must not be empty or contain a double quote or a line break"), "delimiter");
+			}
+			WriteTable(inOS, fileName, writeHeader, delimiter, true);
+		}
+
+		/// <summary>
+		/// Shared body of Export and ExportQuoted. With quoteFields false, every text is written
+		/// exactly as it is.
+		/// </summary>
+		private static void WriteTable(IObjectSet inOS, string fileName, bool writeHeader, string delimiter, bool quoteFields)
 		{
 			bool expected = true;
 			IAttributeDictionary attributeDictionary = null;
@@ -201,7 +237,7 @@
 				// Comparing with expected is the same as testing writeHeader directly.
 				if (writeHeader == expected)
 				{
-					streamWriter.Write("Key");
+					streamWriter.Write(FormatField("Key", delimiter, quoteFields));
 					for (int i = 0; i < array.Length; i++)
 					{
 						// The attribute named "Key" is skipped because the first column already
@@ -210,7 +246,7 @@
 						// header is "Key\tArea\tPerimeter".
 						if (array[i].Value != "Key")
 						{
-							streamWriter.Write(delimiter + array[i].LocalizedString);
+							streamWriter.Write(delimiter + FormatField(array[i].LocalizedString, delimiter, quoteFields));
 						}
 					}
 					streamWriter.WriteLine("");
@@ -218,7 +254,7 @@
 				for (int j = 0; j < objectKeys.Length; j++)
 				{
 					Key key = objectKeys[j];
-					streamWriter.Write(key.ToString());
+					streamWriter.Write(FormatField(key.ToString(), delimiter, quoteFields));
 					for (int k = 0; k < array.Length; k++)
 					{
 						if (!(array[k].Value == "Key"))
@@ -228,12 +264,21 @@
 							string value;
 							if (attributeValue != null)
 							{
-								value = delimiter + Jaltevio.System.StringConversionHelper.ToString(attributeValue);
+								string text = Jaltevio.System.StringConversionHelper.ToString(attributeValue);
+								value = delimiter + FormatField(text, delimiter, quoteFields);
+							}
+							else if (quoteFields)
+							{
+								// The quoted table leaves a missing value empty. A space could
+								// itself be the delimiter, and an empty string is told apart by
+								// its pair of quotes.
+								value = delimiter;
 							}
 							else
 							{
-								// A missing value still writes the delimiter plus one space, so
-								// every row keeps the header's column count.
+								// The plain table writes the delimiter plus one space. In both
+								// tables the delimiter is written, so a missing value never drops
+								// a column.
 								value = delimiter + " ";
 							}
 							streamWriter.Write(value);
@@ -253,6 +298,42 @@
 					disposable.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Characters that always force a field into quotes and that a delimiter for ExportQuoted
+		/// must not contain.
+		/// </summary>
+		private static readonly char[] ReservedCharacters = new char[] { '"', '\r', '\n' };
+
+		/// <summary>
+		/// Returns the text as it goes into the table. With quoteFields false that is the text
+		/// itself; otherwise it is quoted when a reader could not recover it from a bare field.
+		/// </summary>
+		private static string FormatField(string text, string delimiter, bool quoteFields)
+		{
+			if (!quoteFields)
+			{
+				return text;
+			}
+			// No text at all is treated like a missing value.
+			if (text == null)
+			{
+				return "";
+			}
+			// Any single character of the delimiter counts, not only the whole of it. With "::" as
+			// the delimiter, a bare "a:" followed by "b" would give "a:::b", which splits in the
+			// wrong place. Outer whitespace is protected because some readers trim bare fields.
+			bool needsQuotes = text.Length == 0
+				|| char.IsWhiteSpace(text[0])
+				|| char.IsWhiteSpace(text[text.Length - 1])
+				|| text.IndexOfAny(ReservedCharacters) >= 0
+				|| text.IndexOfAny(delimiter.ToCharArray()) >= 0;
+			if (!needsQuotes)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
